A Streamlabs connection can look alive without ever delivering a donation. If the service opens the socket and answers pings but never accepts the token, the program waits forever, neither connected nor failed. And when a ping can no longer be sent, the break is noticed only once the receive deadline runs out. We want an attempt that is not accepted within one minute of connecting to end as a timeout, and a failed ping to end the connection at once as "Verbindung geschlossen". Accepted connections, donation handling and StreamElements must behave as they do now.

The receive loop in `Laufen` has exactly one measure of health: how long a single receive may take. `frist` starts at 60000, and once the open frame `0{…}` arrives it becomes whatever `Puls` returns. Every pass creates a fresh token source and calls `CancelAfter(frist)`, so any frame whatsoever buys another full period. For an accepted connection that is the right rule, because a quiet stream with few donations still gets its "3" for each ping.

Before acceptance the same rule is wrong. `Status(Zustand.Verbunden, "verbunden")` is set only on "40", and once the socket is open a refusal is recognised only by a frame starting with "44". If neither comes, the loop has no opinion. The pings begin with the open frame, not with "40", so the answers to them keep renewing the receive deadline while the login itself goes nowhere.

Concretely, say the service sends `0{"pingInterval":25000,"pingTimeout":20000}` right after connecting and afterwards only "3" in answer to pings. `Puls` returns 45000, a "3" arrives roughly every 25 seconds, and each one restarts the 45 seconds. The present loop therefore never ends and never reports `Verbunden`. The user probably sees a connection attempt that neither succeeds nor fails, and no donation comes in.

The second gap is in the ping task. `Puls` starts it and discards the task, so an exception from `ping()` ends the loop and nobody hears of it. The comment there says as much: the receive deadline reports the dead connection later. With the values above, if a frame arrives shortly before the 25 second mark and the ping at 25 seconds fails, the pending receive can still wait nearly its full 45 seconds, although the program already holds the evidence that the connection is gone.

For the login I want a deadline that belongs to the whole phase rather than to one receive. I create a linked token source with its own `CancelAfter` once the connection stands, and link each receive's source to it. A receive then ends at whichever comes first, its own deadline or the end of the login period. Only "40" disarms the login source, with `CancelAfter(Timeout.Infinite)`; pongs and other frames leave it running.

The obvious alternative is to leave `frist` alone until "40" and not start the pings before then. That does not hold up: other frames could still renew the wait, and withholding pings changes what the service gets from us on a connection it may expect to be kept alive. Reading the login in a separate loop is the other option, but then an event arriving ahead of "40", which is handled today, would need its own treatment. One loop with two deadlines keeps the frame handling in a single place.

I keep one minute as the login period because it is already the silence allowed before the open frame. The difference is that it now covers the open frame and the acceptance together. In the example above, the new loop passes over the "3" at 25 and at 50 seconds and ends at 60 seconds with an `OperationCanceledException`, the same kind of end an overlong receive has today, so it needs no new message. A service that accepts after more than a minute would now be cut off; I accept that, since an accepted token should normally be confirmed soon after the open frame.

For the failed ping I give `Puls` an optional last parameter, an action it calls when sending fails. `StreamElementsSpenden` also calls `Puls` with three arguments and assigns the result to its own `frist`, so the parameter has to be optional and its absence has to mean the present behaviour. With no action given, the exception filter does not match, the exception ends the task as before, and the receive deadline reports the break. The returned value is still interval plus timeout in both cases.

The failure must not be confused with an ordinary shutdown. When the loop is left, `finally { puls.Cancel(); }` cancels the token the ping task uses, and a send in progress may throw because of that. The filter therefore also requires that `t` is not cancelled; otherwise every deliberate disconnect could look like a broken connection. After calling the action the task returns, so it does not go on pinging a socket that has already failed.

On the receiving side the action sets a local flag and cancels `puls`. The login source is linked to `puls.Token`, and each receive is linked to the login source, so the pending receive is cancelled even after the login deadline has been disarmed. The flag matters because the cancellation alone would surface as a timeout, which is misleading here. The catch around the receive turns it into the existing text "Verbindung geschlossen", and only if the outer `tok` has not been cancelled, so a stop requested from outside stays a cancellation. In the second example the connection thus ends at about 25 seconds instead of up to nearly 70.

The catch covers `OperationCanceledException` only. If the socket itself throws something else from the receive after a failed send, that exception passes through as it does now. A send that hangs instead of failing does not trigger the action either; the ordinary receive deadline still covers that case, which is why I keep it and do not treat the new signal as a replacement.

The loop body gets its own method, `Lauschen`, because `Laufen` would otherwise gain another level of nesting on top of the existing ones. `Laufen` then only owns the lifetime: it connects, creates `puls`, and cancels it whatever happens. The frame branches keep their order and their texts, including the final refusal on "44" and "getrennt" on "41" or "1". The comments about the first minute and about a failed send have to change with the behaviour.

A test needs a small local websocket server, with `Adresse` pointed at it. I make the login period a public static field in the same way, so that a test can shorten it rather than wait a minute. Three cases are worth pinning down: an open frame followed only by "3" ends in a timeout and never reports `Verbunden`; an open frame followed by "40" outlives the login period as long as pongs keep coming; and `Puls` with a ping that throws calls the action exactly once, but does not call it when its token is cancelled first.

@@ -13,12 +13,17 @@
     // Die Verbindung ist socket.io (Engine.IO 3) über eine Websocket: der Dienst
     // schickt „0{…}“ mit Ping-Abstand, „40“ für den angenommenen Token und danach
     // Ereignisse als „42["event",{…}]“. Der Client hält die Verbindung mit „2“ am Leben.
+    // Kommt „40“ nicht innerhalb der Anmeldefrist, gilt der Versuch als gescheitert, auch
+    // wenn der Dienst die Pings beantwortet.
     public class StreamlabsSpenden : Anbindung
     {
         public static string Adresse = "wss://sockets.streamlabs.com/socket.io/";
 
         /// <summary>„Your Socket API Token“ aus den API-Einstellungen von Streamlabs.</summary>
         public string Token;
+
+        /// <summary>So lange (ms) darf es vom Verbinden bis zum angenommenen Token dauern.</summary>
+        public static int AnmeldeFrist = 60000;
 
         public StreamlabsSpenden() { Name = "Streamlabs"; }
 
@@ -35,38 +40,59 @@
 
                 using (var puls = CancellationTokenSource.CreateLinkedTokenSource(tok))
                 {
-                    try
-                    {
-                        // Until the open packet names the ping interval, a minute of silence is
-                        // allowed.
-                        int frist = 60000;
-                        while (true)
-                        {
-                            string roh;
-                            // A receive that outlasts the deadline ends in an
-                            // OperationCanceledException, which the frame reports as a timeout.
-                            using (var z = CancellationTokenSource.CreateLinkedTokenSource(tok))
-                            { z.CancelAfter(frist); roh = await Empfangen(ws, z.Token); }
-                            if (roh == null) throw new Exception(Sprache.T("Verbindung geschlossen"));
-
-                            if (roh.StartsWith("0{"))
-                            {
-                                CancellationToken t = puls.Token;
-                                frist = Puls(roh, () => Senden(ws, "2", t), t);
-                            }
-                            else if (roh == "40") Status(Zustand.Verbunden, "verbunden");
-                            // An error packet for the namespace is the refusal of the token.
-                            else if (roh.StartsWith("44"))
-                                throw new EndgueltigException(Sprache.T("Streamlabs hat den Token abgelehnt"));
-                            else if (roh == "41" || roh == "1") throw new Exception(Sprache.T("getrennt"));
-                            else if (SocketEreignis(roh, out object daten) == "event")
-                                Verarbeiten(daten as Dictionary<string, object>);
-                        }
-                    }
+                    try { await Lauschen(ws, puls, tok); }
                     finally { puls.Cancel(); }
                 }
             }
             finally { ws.Dispose(); }
+        }
+
+        /// <summary>
+        /// Liest Rahmen, bis die Verbindung endet. Bis „40“ läuft die Frist der Anmeldung
+        /// neben der Frist des einzelnen Empfangs, danach nur noch diese.
+        /// </summary>
+        private async Task Lauschen(ClientWebSocket ws, CancellationTokenSource puls, CancellationToken tok)
+        {
+            using (var anmeldung = CancellationTokenSource.CreateLinkedTokenSource(puls.Token))
+            {
+                // Only "40" disarms this deadline; answered pings do not extend it.
+                anmeldung.CancelAfter(AnmeldeFrist);
+                int frist = AnmeldeFrist;
+                bool abgerissen = false;
+                while (true)
+                {
+                    string roh;
+                    // A receive that outlasts either deadline ends in an
+                    // OperationCanceledException, which the frame reports as a timeout.
+                    using (var z = CancellationTokenSource.CreateLinkedTokenSource(anmeldung.Token))
+                    {
+                        z.CancelAfter(frist);
+                        try { roh = await Empfangen(ws, z.Token); }
+                        catch (OperationCanceledException) when (abgerissen && !tok.IsCancellationRequested)
+                        { throw new Exception(Sprache.T("Verbindung geschlossen")); }
+                    }
+                    if (roh == null) throw new Exception(Sprache.T("Verbindung geschlossen"));
+
+                    if (roh.StartsWith("0{"))
+                    {
+                        CancellationToken t = puls.Token;
+                        // A ping that cannot be sent ends the pending receive through puls.
+                        frist = Puls(roh, () => Senden(ws, "2", t), t,
+                            () => { abgerissen = true; puls.Cancel(); });
+                    }
+                    else if (roh == "40")
+                    {
+                        anmeldung.CancelAfter(Timeout.Infinite);
+                        Status(Zustand.Verbunden, "verbunden");
+                    }
+                    // An error packet for the namespace is the refusal of the token.
+                    else if (roh.StartsWith("44"))
+                        throw new EndgueltigException(Sprache.T("Streamlabs hat den Token abgelehnt"));
+                    else if (roh == "41" || roh == "1") throw new Exception(Sprache.T("getrennt"));
+                    else if (SocketEreignis(roh, out object daten) == "event")
+                        Verarbeiten(daten as Dictionary<string, object>);
+                }
+            }
         }
 
         private void Verarbeiten(Dictionary<string, object> e)
@@ -104,22 +130,29 @@
 
         /// <summary>
         /// Startet zum Open-Rahmen „0{…}“ den Ping im Takt von pingInterval und gibt zurück,
-        /// wie lange ein Empfang höchstens warten darf.
+        /// wie lange ein Empfang höchstens warten darf. Lässt sich ein Ping nicht senden,
+        /// wird abriss gerufen, sofern angegeben.
         /// </summary>
-        internal static int Puls(string offen, Func<Task> ping, CancellationToken t)
+        internal static int Puls(string offen, Func<Task> ping, CancellationToken t, Action abriss = null)
         {
             Dictionary<string, object> o = null;
             try { o = Json.Objekt(offen.Substring(1)); } catch (Exception) { }
             int abstand = (int)(Json.Zahl(Json.Hole(o, "pingInterval")) ?? 25000);
             int frist = (int)(Json.Zahl(Json.Hole(o, "pingTimeout")) ?? 20000);
-            // Cancelling t ends the loop through Task.Delay; a failed send ends it as well, and
-            // the receive deadline then reports the dead connection.
+            // Cancelling t ends the loop through Task.Delay; a failed send ends it as well and
+            // is passed to abriss. Without abriss the receive deadline reports the dead
+            // connection.
             _ = Task.Run(async () =>
             {
                 while (!t.IsCancellationRequested)
                 {
                     await Task.Delay(abstand, t);
-                    await ping();
+                    try { await ping(); }
+                    catch (Exception) when (abriss != null && !t.IsCancellationRequested)
+                    {
+                        abriss();
+                        return;
+                    }
                 }
             });
             // Each ping is answered with "3", so some frame arrives within one interval.
